The oscilloscope can only be set up one way. Both channels always get the same range and offset with DC coupling, and the trigger is always channel 1's falling edge. A probe pair with different amplitudes, or a setup that needs AC coupling or a rising-edge trigger on channel 0, cannot be handled without editing the control. Users need to configure each channel and the trigger on their own, read back what was applied, and optionally see the trigger level on the display. The existing default setup must keep working exactly as it does today.

Today ConfigDefault is the only configuration entry point. It sends one ConfigureChannel call for CHAN_01 using the shared public range and offset fields, with COUP_DC and ATT_1. It then arms the edge trigger on CHAN_1 at trig_level with SLOPE_NEGATIVE. The class already declares COUP_AC and CHAN_0 next to the constants it uses, but nothing in the configuration path reaches them. A caller who wants channel 0 at 1 V full scale and channel 1 at 10 V, or who wants to trigger on channel 0, has no way to ask for it. Changing the range field changes both channels at once.

The acquisition side already copes with different channel settings. Acquire multiplies each half of WaveForm_Bin by its own info record's Gain, record 0 for channel 0 and record 1 for channel 1. So two channels at different ranges would already be converted with their own gains. The restriction lives entirely in the configuration step, and I can lift it without touching the fetch or conversion code.

I want ConfigDefault to stay byte-for-byte the same in what it sends to the driver. The normal startup sequence is Init, ConfigDefault, setDrawGraph, setRedrawTime, Start, and that has to behave as it does now. One option was to have ConfigDefault loop over per-channel settings and send two ConfigureChannel calls. That changes the driver traffic for every existing user for no benefit, so I won't do it. ConfigDefault keeps its four driver calls. At its end it only records what it sent: range, offset and COUP_DC for both channels, trigger channel 1, SLOPE_NEGATIVE, and the current trig_level.

The new per-channel call, ConfigChannel(chan, chan_range, chan_offset, ac_coupling), runs after ConfigDefault. It sends ConfigureChannel for just CHAN_0 or CHAN_1 with the same attenuation and enable arguments ConfigDefault uses. I map the channel number to its name in a small helper. For anything but 0 or 1 that helper throws the same "Invalid channel" message setScale and getScale already use, so callers see one consistent error for a bad channel. The coupling flag picks between COUP_AC and COUP_DC, which finally gives COUP_AC a use.

The trigger call, ConfigTrigger(chan, level, rising_edge), sends ConfigureEdgeTriggerSource with the chosen channel name, the level, and either SLOPE_NEGATIVE or a new SLOPE_POSITIVE. I define SLOPE_POSITIVE as 1 beside the existing SLOPE_NEGATIVE of 0. That is the driver's edge-slope pair as far as I can tell, but it still has to be checked against the driver documentation. ConfigTrigger also writes the level into trig_level, so a later ConfigDefault re-arms at the level the user last chose rather than the old one.

Validation is where I need care. A trigger level outside the trigger channel's vertical window can never fire, and the timer would silently keep re-arming. I treat a channel's window as offset ± range / 2. ConfigTrigger rejects a level outside the target channel's window with "Trigger level outside channel range". ConfigChannel applies the same check in reverse: if the channel being changed is the current trigger source, the applied trigger level must still lie inside the new window. ConfigChannel also rejects a range that is not positive or is infinite. The test !(chan_range > 0) also catches NaN, and I reject a NaN or infinite offset as well. A NaN level fails both comparisons in the window check, so it is rejected too. Every check runs before any driver call and before any stored value changes, so a rejected call leaves both the driver and the recorded state as they were.

Some concrete numbers help. After ConfigDefault with the defaults, both windows run from -5 to 5 and the trigger sits on channel 1 at 0.5. ConfigTrigger(0, 0.5, true) passes, sends "0", 0.5 and slope 1, and records channel 0 as the source. ConfigChannel(1, 1.0, 0.0, false) on a setup still triggering on channel 1 at 0.5 gives a window of -0.5 to 0.5. The inclusive bounds accept 0.5, so the call goes through. ConfigChannel(1, 0.5, 0.0, false) gives -0.25 to 0.25 and throws, so the driver is never left with an unreachable trigger. Under the present code none of these calls exist, and the only way to get channel 1 to 1 V full scale is to set range to 1.0 and rerun ConfigDefault. That shrinks channel 0 as well.

I need recorded state both for these checks and for read-back. The driver interop offers no query calls in this class, and I do not want to invent any. So the control keeps small two-slot arrays for range, offset and coupling, plus the trigger channel, slope and the applied level. The applied level is separate from the public trig_level field, because a caller can assign trig_level at any time without sending it. ConfigChannel has to compare against what the driver actually has, not a number typed into a field. The getters getRange, getOffset, getACCoupling, getTriggerChannel, getTriggerLevel and getTriggerRising read this state, and the per-channel getters validate the channel through the same helper. The arrays start at 10.0, 0.0 and DC with the trigger on channel 1 at 0.5, which matches the field defaults. So a getter called before ConfigDefault reports the same settings ConfigDefault would send if nothing had been changed.

Stop and Reset both call the driver's reset, which probably returns the hardware to driver defaults. Afterwards the recorded values describe the last configuration sent, not the hardware, until ConfigDefault runs again. Clearing the state or throwing from the getters after a reset would add guard logic unrelated to this feature, so I document it on the fields instead. Start also does not re-apply anything, which is unchanged.

The second gap is visual. isDraw has four slots, and setDrawGraph and getDrawGraph accept indexes 0 to 3. The visibility comment documents only 0 to 2, and as far as I can tell draw never reads slot 3, so setDrawGraph(3, true) probably does nothing today. Now that the trigger can move, seeing where it sits is useful. I give slot 3 a horizontal line at the applied trigger level, drawn in a new yellow pen so it does not clash with the red, blue, silver and lime already in use. Slot 3 stays false by default, so existing displays look the same.

The line has to use the same frame as the trace it belongs to. The traces map a sample value v to (int)(v × scale × VER_GRID_SIZE) + myHeight / 2, with the scale picked per channel. I pick drawScaleChan0 or drawScaleChan1 from the trigger channel. The sample values are raw binary times gain with no offset added, so they are probably relative to the channel's offset. I therefore subtract that channel's recorded offset from the level before scaling. With the defaults (level 0.5, offset 0, scale 1, and the 160-pixel box giving myHeight / 2 of 80) the line lands at (int)(0.5 × 1 × 20) + 80 = 90. With offset 0 everywhere, which is how things run today, the subtraction changes nothing.

Apart from the new optional trigger line, nothing else in draw, Acquire, the CSV writer or the correlation path changes. ConfigChannel and ConfigTrigger run on the caller's thread. The fetch timer is a Windows Forms timer that ticks on the UI thread, so a call from the UI cannot interleave with Acquire. Acquire calls InitiateAcquisition on every tick, so new settings should take effect from the next tick. I also update the ConfigDefault comment to say it sets both channels alike and that the new calls can refine that afterwards, and I extend the visibility comment to cover slot 3.

Tests should pin down several things. ConfigDefault still sends exactly the shared CHAN_01 and CHAN_1 calls. ConfigChannel with channel 2 or -1 throws "Invalid channel". A non-positive or NaN range throws "Invalid range". The window check accepts a level exactly at offset ± range / 2 and rejects one just beyond it, in both ConfigTrigger and ConfigChannel when the changed channel is the trigger source. After ConfigTrigger(0, 0.5, true), getTriggerChannel returns 0, getTriggerRising returns true, getTriggerLevel returns 0.5, and trig_level is 0.5. A rejected call leaves every getter's value unchanged.

@@ -33,6 +33,7 @@
         private const int VER_GRID_SIZE = 20;
         private const int ACQ_NORMAL = 0;
         private const int SLOPE_NEGATIVE = 0;
+        private const int SLOPE_POSITIVE = 1;
         private const int MEAS_FREQUENCY = 2;
 
 
@@ -46,6 +47,7 @@
         private System.Drawing.Pen PenBlue = new System.Drawing.Pen(new System.Drawing.SolidBrush(System.Drawing.Color.Blue), 1);
         private System.Drawing.Pen PenSilver = new System.Drawing.Pen(new System.Drawing.SolidBrush(System.Drawing.Color.Silver), 1);
         private System.Drawing.Pen PenLime = new System.Drawing.Pen(new System.Drawing.SolidBrush(System.Drawing.Color.Lime), 2);
+        private System.Drawing.Pen PenYellow = new System.Drawing.Pen(new System.Drawing.SolidBrush(System.Drawing.Color.Yellow), 1);
 
         /// <summary>
         /// Holds 2 × numOfSamples values: index i is channel 0 and index i + numOfSamples is the
@@ -81,12 +83,31 @@
 
         /// <summary>
         /// Visibility flags for draw: index 0 is channel 0 (red), 1 is channel 1 (blue), 2 is the
-        /// correlation trace and its peak line.
+        /// correlation trace and its peak line, 3 is the applied trigger level (yellow), drawn on
+        /// the trigger channel's scale.
         /// </summary>
         private bool[] isDraw = new bool[] { true, true, false, false };
 
         private bool isWrite = false;
         private StreamWriter sw;
+
+        /// <summary>
+        /// The vertical settings last sent to each channel, indexed by channel number. ConfigDefault
+        /// fills both slots alike and ConfigChannel changes one slot. Stop and Reset return the
+        /// driver to its own defaults, so after them these describe the last configuration sent
+        /// until ConfigDefault runs again.
+        /// </summary>
+        private double[] chanRange = new double[] { 10.0, 10.0 };
+        private double[] chanOffset = new double[] { 0.0, 0.0 };
+        private int[] chanCoupling = new int[] { COUP_DC, COUP_DC };
+
+        /// <summary>
+        /// The edge trigger last sent to the driver: source channel number, slope and level. The
+        /// level is kept apart from trig_level, which callers may assign without sending it.
+        /// </summary>
+        private int trigChan = 1;
+        private int trigSlope = SLOPE_NEGATIVE;
+        private double trigLevel = 0.5;
 
         public Oscilloscope()
         {
@@ -151,7 +172,8 @@
         /// Gives both channels the same range and offset with DC coupling. It triggers on channel
         /// 1's falling edge at trig_level and sets the record length to numOfSamples. It must run
         /// after Init, because it uses my_niScope, and before Start. It also passes the rate and
-        /// window length to the analyzer so correlation uses the same timing.
+        /// window length to the analyzer so correlation uses the same timing. ConfigChannel and
+        /// ConfigTrigger can then change a single channel or the trigger.
         /// </summary>
         public void ConfigDefault()
         {
@@ -168,6 +190,110 @@
             // Set Value to Waveform Analyzer
             wfa.Sampling_Rate = sampling_rate;
             wfa.Samples = ActiveSamples;
+
+            // Remember what was sent so the per-channel setters and getters start from it
+            for (int chan = 0; chan < 2; chan++)
+            {
+                chanRange[chan] = range;
+                chanOffset[chan] = offset;
+                chanCoupling[chan] = COUP_DC;
+            }
+            trigChan = 1;
+            trigSlope = SLOPE_NEGATIVE;
+            trigLevel = trig_level;
+        }
+
+        /// <summary>
+        /// Gives one channel its own range, offset and coupling and leaves the other channel as it
+        /// is. Run it after ConfigDefault. The range must be positive. If the channel is the
+        /// trigger source, the applied trigger level must still lie inside offset ± range / 2.
+        /// Nothing is sent or recorded when a check fails.
+        /// </summary>
+        public void ConfigChannel(int chan, double chan_range, double chan_offset, bool ac_coupling)
+        {
+            string name = chanName(chan);
+            if (!(chan_range > 0) || double.IsInfinity(chan_range))
+                throw new Exception("Invalid range");
+            if (double.IsNaN(chan_offset) || double.IsInfinity(chan_offset))
+                throw new Exception("Invalid offset");
+            if (chan == trigChan && !isInWindow(trigLevel, chan_range, chan_offset))
+                throw new Exception("Trigger level outside channel range");
+
+            int coupling = ac_coupling ? COUP_AC : COUP_DC;
+            my_niScope.ConfigureChannel(name, chan_range, chan_offset, coupling, ATT_1, true);
+
+            chanRange[chan] = chan_range;
+            chanOffset[chan] = chan_offset;
+            chanCoupling[chan] = coupling;
+        }
+
+        /// <summary>
+        /// Moves the edge trigger to either channel with either slope. The level must lie inside
+        /// that channel's window, offset ± range / 2. It is also stored in trig_level so a later
+        /// ConfigDefault re-arms at the same level. Nothing is sent or recorded when the check
+        /// fails.
+        /// </summary>
+        public void ConfigTrigger(int chan, double level, bool rising_edge)
+        {
+            string name = chanName(chan);
+            if (!isInWindow(level, chanRange[chan], chanOffset[chan]))
+                throw new Exception("Trigger level outside channel range");
+
+            int slope = rising_edge ? SLOPE_POSITIVE : SLOPE_NEGATIVE;
+            my_niScope.ConfigureEdgeTriggerSource(name, level, slope);
+
+            trig_level = level;
+            trigLevel = level;
+            trigChan = chan;
+            trigSlope = slope;
+        }
+
+        public double getRange(int chan)
+        {
+            chanName(chan);
+            return chanRange[chan];
+        }
+        public double getOffset(int chan)
+        {
+            chanName(chan);
+            return chanOffset[chan];
+        }
+        public bool getACCoupling(int chan)
+        {
+            chanName(chan);
+            return chanCoupling[chan] == COUP_AC;
+        }
+        public int getTriggerChannel()
+        {
+            return trigChan;
+        }
+        public double getTriggerLevel()
+        {
+            return trigLevel;
+        }
+        public bool getTriggerRising()
+        {
+            return trigSlope == SLOPE_POSITIVE;
+        }
+
+        /// <summary>
+        /// True when level lies inside win_offset ± win_range / 2, bounds included. NaN never does.
+        /// </summary>
+        private static bool isInWindow(double level, double win_range, double win_offset)
+        {
+            return level >= win_offset - win_range / 2 && level <= win_offset + win_range / 2;
+        }
+
+        /// <summary>
+        /// Maps a channel number to the driver's channel name. Only channels 0 and 1 exist.
+        /// </summary>
+        private static string chanName(int chan)
+        {
+            if (chan == 0)
+                return CHAN_0;
+            if (chan == 1)
+                return CHAN_1;
+            throw new Exception("Invalid channel");
         }
         /// <summary>
         /// Arms the first acquisition and starts the timer. Each tick then re-arms and fetches on
@@ -357,6 +483,16 @@
                     // at x = maxCorr.
                     formGraphics.DrawLine(PenLime, maxCorr, 0, maxCorr, myHeight );
                 }
+            }
+
+            // Drawing Trigger Level
+            if (isDraw[3])
+            {
+                // The traces are raw samples times gain with no offset added, so the level is taken
+                // relative to the trigger channel's offset and scaled like that channel's trace.
+                double trigScale = trigChan == 0 ? drawScaleChan0 : drawScaleChan1;
+                int trigY = (int)((trigLevel - chanOffset[trigChan]) * trigScale * VER_GRID_SIZE) + myHeight / 2;
+                formGraphics.DrawLine(PenYellow, 0, trigY, myWidth, trigY);
             }
 
             formGraphics.Dispose();
